When a COVID-exposed patient picks a username on the set-password page, checking that name already renames the draft replica patient accounts and saves those renames on the spot. If the submit then goes no further, the renames stay behind with no credentials stored. The check also accepts the name once any replica was moved aside, even when a staff user or an unrelated patient still holds it. Validation should change no data, and the name should be accepted only when nothing but the token user and its own replicas holds it. The renames should be saved together with the new credentials.

The page lets a patient follow a reset token and choose a username and password. For patient users, when a COVID exposure site is configured, IsFieldsValid hands the username question to VerifyCovidExposureUsernameInUseByAnotherAccount. That helper loads every user whose lowercased name equals the entered one. For each holder with the "patientuser" role whose patient shares the token patient's VisibleID, it picks a "-replica" name and writes it to the holder. It calls SaveChanges at once and sets isValid to false. The method returns isValid, and IsFieldsValid reports the name as taken only when it gets true back.

This causes two separate problems. The first is that validation changes data. The existing comment says so directly: the rename is saved inside the validation call, so it persists even if the password is never submitted. btnSubmit_Click opens a second UnitOfWorkScope after IsFieldsValid returns and looks the token user up again. If that lookup finds nobody, for example because another submit already cleared the token, the replicas have been moved while the token user's credentials were never stored.

The second problem is in how the result is decided. isValid turns false as soon as one replica is renamed, whatever else is in the list. Holders that are not patient users, or that are patient users of a different VisibleID, are skipped silently. Take a replica patient user named "jdoe" for VisibleID V1 and a staff user named "JDoe". Today the replica becomes something like "jdoe-replica3", the helper returns false, IsFieldsValid passes, and btnSubmit_Click sets the token user's name to "jdoe". The result is a case-insensitive duplicate of the staff account. Under the new lines the staff user is a holder that is neither the token user nor a replica, so the name is reported as taken with the existing String_DUsernameTaken text and nothing is renamed.

A smaller flaw sits in the same place: tokenPatient.VisibleID is read inside the per-holder query without any check. A token user with no patient record, or a patient without a VisibleID, crashes as soon as a matching patient user exists. I treat that case as "no replica can be recognised", so any other holder makes the name taken. That is a real behaviour change for this case, replacing an exception with the usual taken message.

I want to split the work into a read-only classification and a separate rename step. TryGetCovidExposureReplicaUsers loads the holders of the lowercase name. It skips the token user itself, because keeping your own name is no conflict. It collects the patient users whose patient shares the token VisibleID case-insensitively. If any other holder shows up, it returns false with an empty list. IsCovidExposureUsernameHeldByAnotherAccount is a thin wrapper over it that IsFieldsValid calls, passing the trimmed lowercase username it already computed. Nothing is written in that path.

The renaming moves into PrepareCovidExposureUsername, which btnSubmit_Click calls with its own UnitOfWorkScope. This happens right after it finds the token user and before it touches the token, salt, hash or name. The method applies the same gate IsFieldsValid uses: the "patientuser" role, a site id other than -1, and a non-empty name. It then classifies again and writes the new names onto the tracked User entities without saving. The existing UoW.SaveChanges() then stores the renames, the cleared token and the new credentials in one go. If the second classification finds another holder, the click handler puts the taken message in lblResult and returns before any change is made. That covers another request taking the name between validation and submit.

I considered keeping the helper and only moving its SaveChanges, but the two requests use different scopes. Entities renamed in the validation scope would be thrown away with it, and the click handler would save nothing of them. Running the classification twice repeats its queries: the token patient, the holder list and one more per patient-user holder. In exchange, the entities that get renamed belong to the context that saves them.

The suffix logic keeps its numbers. It starts at the count of patients with the token VisibleID and climbs while a user with that name exists. Before, each replica was saved before the next one was looked up, so the database itself kept the names apart. Now nothing is saved until the end. A second replica would therefore see "jdoe-replica3" as free and take it again, so I keep a HashSet of names already handed out in this call and test it along with the database. The counter also continues across replicas instead of restarting. For two replicas of "jdoe" where three patients share the VisibleID and no replica names exist yet, the old lines give "jdoe-replica3" and "jdoe-replica4". The new lines give the same two names, now saved in the same save as the credentials.

Order inside a single SaveChanges is something to check. If UserName carried a unique index, setting the token user to "jdoe" while the replica still held "jdoe" in the same batch could fail, depending on the order of the updates. The code everywhere tests counts instead of relying on a constraint, and one comment even speaks of several users with the same current name. So there is probably no such index, but it still has to be checked against the schema.

The token user is now skipped explicitly. Before, a token user that already held the entered name was itself renamed to a replica name, and btnSubmit_Click then set it back. The outcome was acceptance, and it still is, without the detour through a replica name. A holder list that contains only the token user, or that is empty, is accepted. A list holding only patient users of another VisibleID is rejected, just as before.

The non-COVID branch of IsFieldsValid stays as it is: the entered name must equal the token user's own name. The prefill in TryMatchToken still strips "-replica" plus digits, and the renamed accounts still follow that pattern, so the two keep agreeing. Notifications, sign-in and the redirect run after the save as before, and the redirect target does not change.

Some comments become false and need mending. The file header says validation may rename replicas. The comment above the COVID branch says the helper reports the name as taken only when it renamed nothing. The comment about credentials being saved before notifications should now mention the replica renames too. The IsFieldsValid summary should say that it renames and saves nothing.

A test should pin down several cases. A replica plus a staff holder gives the taken message and leaves the replica's name unchanged. A lone replica passes IsFieldsValid without any change in the database. After submit, that replica carries the next free "-replica" name and the token user holds the chosen name. Two replicas get distinct suffixes. A token user with no patient record gets the taken message instead of an exception when another patient user holds the name. A submit whose token no longer matches leaves every replica untouched.

@@ -2,10 +2,11 @@
  * Serves the page where a patient follows a reset token to choose a username and password. On each
  * load it looks up the user holding the token and only then enables the form, prefilling the
  * username without any "-replica" suffix. On submit, IsFieldsValid checks the password policy and
- * username uniqueness. For patient users when a COVID exposure site is configured, it may rename
- * replica accounts that share the patient's VisibleID. btnSubmit_Click then stores the new salted
- * hash, clears the token, notifies site coordinators and the requesting author, optionally signs
- * the user in, and redirects.
+ * username uniqueness without changing any data. For patient users when a COVID exposure site is
+ * configured, replica accounts that share the patient's VisibleID do not count as holding the name.
+ * btnSubmit_Click then moves those replicas to "-replica" names, stores the new salted hash and
+ * clears the token in the same save, notifies site coordinators and the requesting author,
+ * optionally signs the user in, and redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
         /// <summary>
         /// The local flag means "an error was found", despite its name, and the method returns its
         /// negation; every branch that sets it also writes the message to lblResult.
+        /// Nothing is renamed or saved here; replica renames wait for btnSubmit_Click.
         /// </summary>
         private bool IsFieldsValid()
         {
@@ -194,11 +196,11 @@
                         {
                             int covidExposeSiteId = SecondOpinionBus.Instance.GetCovidExposurePSite();
                             // For patient users with a COVID exposure site configured (-1 means
-                            // none), the helper decides. It reports the name as taken only when it
-                            // renamed no replica account.
+                            // none), the helper decides. It reports the name as taken when any
+                            // account other than the token user and its draft replicas holds it.
                             if (user.Roles == "patientuser" && covidExposeSiteId != -1)
                             {
-                                if(VerifyCovidExposureUsernameInUseByAnotherAccount(user, UoW))
+                                if(IsCovidExposureUsernameHeldByAnotherAccount(user, username, UoW))
                                 { 
                                     fieldsAreValid = true;
                                     lblResult.Text = GetLocalResourceObject("String_DUsernameTaken") as string;
@@ -232,48 +234,102 @@
         }
 
         /// <summary>
-        /// Returns false as soon as at least one matching patient user was renamed, and true
-        /// otherwise.
-        /// </summary>
-        private bool VerifyCovidExposureUsernameInUseByAnotherAccount(User user, UnitOfWorkScope unitOfWork)
-        {
-            var isValid = true;
+        /// Returns true when the lowercase username is held by an account other than the token user
+        /// and the draft replica patient users of the token user's patient. Nothing is renamed or
+        /// saved.
+        /// </summary>
+        private bool IsCovidExposureUsernameHeldByAnotherAccount(User user, string username, UnitOfWorkScope unitOfWork)
+        {
+            List<User> replicaUsers;
+            string tokenVisibleID;
+            return !TryGetCovidExposureReplicaUsers(user, username, unitOfWork, out replicaUsers, out tokenVisibleID);
+        }
+
+        /// <summary>
+        /// Collects the patient users holding the lowercase username whose patient shares the token
+        /// patient's VisibleID (case-insensitive). Returns false, with an empty list, as soon as any
+        /// other account holds the name; the token user itself never counts as a holder.
+        /// </summary>
+        private bool TryGetCovidExposureReplicaUsers(User user, string username, UnitOfWorkScope unitOfWork, out List<User> replicaUsers, out string tokenVisibleID)
+        {
+            replicaUsers = new List<User>();
             //Covid exposed patient users are enrolled on set password and now is the time to verify if username is used for another account
             //The draft replica patient record would also have a patientuser with this username
             Patient tokenPatient = unitOfWork.DbContext.Patients.Where(x => x.PatientUser != null && x.PatientUser.UserID == user.UserID).FirstOrDefault();
-
-            List<User> userRecordsWithMatchingUsername = unitOfWork.DbContext.Users.Where(x => x.UserName.ToLower() == txtUsername.Text.Trim().ToLower()).ToList();
-            foreach (var x in userRecordsWithMatchingUsername)
-            {
-                if (x.Roles == "patientuser")
-                {
-                    // Only patient users whose patient shares the token patient's VisibleID
-                    // (case-insensitive) are renamed to free the name.
-                    Patient foundPatient = unitOfWork.DbContext.Patients.Where(y => y.PatientUser != null && y.PatientUser.UserID == x.UserID && y.VisibleID.ToLower() == tokenPatient.VisibleID.ToLower()).FirstOrDefault();
-                    if (foundPatient != null)
-                    {
-                        // The suffix starts at the number of patients with that VisibleID. With
-                        // three such patients, "jdoe" first tries "jdoe-replica3", and if taken,
-                        // "jdoe-replica4", and so on.
-                        int i = unitOfWork.DbContext.Patients.Where(y => y.VisibleID.ToLower() == tokenPatient.VisibleID.ToLower()).Count();
-                        string usingUsername = txtUsername.Text.Trim().ToLower() + "-replica" + i.ToString(); 
-
-                        while (unitOfWork.DbContext.Users.Where(y => y.UserName.ToLower() == usingUsername).Count() > 0)
-                        { 
-                            i++;
-                            usingUsername = txtUsername.Text.Trim().ToLower() + "-replica" + i.ToString();
-                        }
-                        
-                        foundPatient.PatientUser.UserName = usingUsername;
-
-                        // Saved right away, inside the validation call, so the rename persists
-                        // even if the password is never submitted.
-                        unitOfWork.DbContext.SaveChanges();
-                        isValid = false;
-                    }
-                }
-            }
-            return isValid;
+            // Without a patient or VisibleID no replica can be recognised, so every other holder
+            // makes the name taken.
+            tokenVisibleID = (tokenPatient == null || tokenPatient.VisibleID == null) ? null : tokenPatient.VisibleID.ToLower();
+            string visibleID = tokenVisibleID;
+
+            List<User> userRecordsWithMatchingUsername = unitOfWork.DbContext.Users.Where(x => x.UserName.ToLower() == username).ToList();
+            foreach (var holder in userRecordsWithMatchingUsername)
+            {
+                if (holder.UserID == user.UserID)
+                {
+                    // The token user keeping its own name is no conflict
+                    continue;
+                }
+
+                bool isReplica = false;
+                if (holder.Roles == "patientuser" && visibleID != null)
+                {
+                    isReplica = unitOfWork.DbContext.Patients.Where(y => y.PatientUser != null && y.PatientUser.UserID == holder.UserID && y.VisibleID.ToLower() == visibleID).Any();
+                }
+
+                if (!isReplica)
+                {
+                    replicaUsers.Clear();
+                    return false;
+                }
+                replicaUsers.Add(holder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For patient users when a COVID exposure site is configured, moves the draft replica patient
+        /// users off the chosen username inside the given unit of work, so the caller saves the renames
+        /// together with the new credentials. Returns false, renaming nothing, when another account
+        /// holds the name.
+        /// </summary>
+        private bool PrepareCovidExposureUsername(User user, string username, UnitOfWorkScope unitOfWork)
+        {
+            int covidExposeSiteId = SecondOpinionBus.Instance.GetCovidExposurePSite();
+            if (user.Roles != "patientuser" || covidExposeSiteId == -1 || String.IsNullOrEmpty(username))
+            {
+                return true;
+            }
+
+            string lowerUsername = username.Trim().ToLower();
+            List<User> replicaUsers;
+            string tokenVisibleID;
+            if (!TryGetCovidExposureReplicaUsers(user, lowerUsername, unitOfWork, out replicaUsers, out tokenVisibleID))
+            {
+                return false;
+            }
+            if (replicaUsers.Count == 0)
+            {
+                return true;
+            }
+
+            // The suffix starts at the number of patients with that VisibleID. With three such
+            // patients, "jdoe" first tries "jdoe-replica3", and if taken, "jdoe-replica4", and so on.
+            // Names handed out here are not saved yet, so they are remembered to keep each replica's
+            // new name distinct.
+            HashSet<string> reservedUsernames = new HashSet<string>();
+            int i = unitOfWork.DbContext.Patients.Where(y => y.VisibleID.ToLower() == tokenVisibleID).Count();
+            foreach (var replica in replicaUsers)
+            {
+                string usingUsername = lowerUsername + "-replica" + i.ToString();
+                while (reservedUsernames.Contains(usingUsername) || unitOfWork.DbContext.Users.Where(y => y.UserName.ToLower() == usingUsername).Count() > 0)
+                {
+                    i++;
+                    usingUsername = lowerUsername + "-replica" + i.ToString();
+                }
+                reservedUsernames.Add(usingUsername);
+                replica.UserName = usingUsername;
+            }
+            return true;
         }
 
         /// <summary>
@@ -292,6 +348,16 @@
                         User u = UoW.DbContext.Users.Where(x => x.resetToken == ResetToken).FirstOrDefault();
                         if (u != null)
                         {
+                            string newUsername = txtUsername.Text.Trim();
+                            // Checked again in this unit of work, since another request may have
+                            // taken the name after IsFieldsValid ran; replica renames made here are
+                            // saved together with the credentials below.
+                            if (!PrepareCovidExposureUsername(u, newUsername, UoW))
+                            {
+                                lblResult.Text = GetLocalResourceObject("String_DUsernameTaken") as string;
+                                return;
+                            }
+
                             // Clearing the token makes the link single-use; later lookups by this
                             // token find no user.
                             u.resetToken = null;
@@ -301,9 +367,9 @@
                             string password = Util.CreateHashedPassword(u.PasswordSalt, txtNewPassword.Text);
                             u.PasswordResetLastDt = DateTime.Now;
                             u.Password = password;
-                            u.UserName = txtUsername.Text.Trim();
-                            // Credentials are saved before notifications and sign-in run, so they
-                            // are stored whatever those later steps do.
+                            u.UserName = newUsername;
+                            // Credentials and replica renames are saved before notifications and
+                            // sign-in run, so they are stored whatever those later steps do.
                             UoW.SaveChanges();
                             // AuthorNotificationRequest is passed as the author, who is added to
                             // the recipients when not null.
